The banner rotation puts both banners on screen at once. Each banner is created to show itself as soon as it loads. Every load then also asks for "the other" banner to be shown, and the one already visible is never taken down. Banners also come back on their own: after the game hides them, the next background refresh shows them again. Showing a banner can also fail outright if the second banner has not been created yet.

At most one banner should be visible, and it should be the most recently loaded one. Once hidden, banners should stay hidden until the game asks for them again.

The banner code keeps two banners, `banner1` and `banner2`, at the same anchor. `RequestBanner` creates the second one half a refresh period after the first. Both get `ShowOnLoad = isShowAdAwake`, and both route their load event to `OnLoadedAction`. That handler calls `ShowAdsBanner` whenever `isShowAdAwake` is true, then schedules a refresh of the banner that just loaded. `ShowAdsBanner` checks `banner1.IsOnScreen`. If it is on screen, it calls `banner2.Show()`; otherwise it calls `banner1.Show()`. Nothing in that method ever hides anything.

Take the defaults, `isShowAdAwake = true` and `timeToRefreshBanner = 60`. `banner1` loads first, and the plugin probably puts it on screen because `ShowOnLoad` is true. `OnLoadedAction` then runs `ShowAdsBanner`, which sees `banner1.IsOnScreen` and calls `banner2.Show()`. At that point `banner2` is still null, because the delayed call has not run yet, so this throws a NullReferenceException. Thirty seconds later `banner2` is created and loads. `ShowOnLoad` shows it, and `ShowAdsBanner` again finds `banner1` on screen and calls `banner2.Show()`. Both banners now sit on screen at the same anchor.

At 60 seconds `banner1` refreshes. The same branch calls `banner2.Show()` again, so the pair never actually alternates and `banner1` is never taken down. The staggered creation is clearly meant to alternate between them, but the show logic only ever adds.

There is a second problem with visibility over time. The HUD hides the banner through `HideAdsBanner`, which hides whichever banners are on screen. The refresh coroutine keeps running, though. When a banner reloads, `OnLoadedAction` checks only the serialized `isShowAdAwake`, which never changes at runtime, and calls `ShowAdsBanner`. The banner the HUD just hid reappears within one refresh period, and `ShowOnLoad` would probably bring it back even without that call. So "hidden" never lasts.

The root cause is that two things decide what is on screen, the plugin's `ShowOnLoad` and this file's handlers, and neither keeps any state. Nothing records which banner has actually loaded, and nothing records whether the game currently wants a banner at all.

I will make this file the single authority. Both banners get `ShowOnLoad = false`. The class then tracks two things itself. The first is the banner that loaded most recently, the one that should be displayed, null until any load completes. The second is a boolean that says whether a banner is wanted on screen. `RequestBanner` seeds that boolean from `isShowAdAwake` and clears the ready banner, so the start-up behaviour matches what the serialized setting promises. `ShowAdsBanner` sets it, while `HideAdsBanner` and `RemoveAds` clear it.

One private helper puts a given banner on screen and hides the other. It takes down the opposite banner first, then shows the target only if it is not already on screen. A second helper hides a banner only when it exists and is on screen. That null-and-on-screen check is already written inline in `HideAdsBanner`, so factoring it out keeps `HideAdsBanner`, the display helper and `RemoveAds` consistent.

`OnLoadedAction` records the loaded banner as the ready one. If a banner is wanted, it displays that banner, which hides the other. It still starts the named `RefreshBanner` coroutine exactly as before, so the refresh cadence and `RemoveAds`'s `StopCoroutine("RefreshBanner")` keep working. `ShowAdsBanner` keeps its log line and marks a banner as wanted. It displays the ready banner if there is one; otherwise the first load will display itself.

I considered a smaller alternative: keep `ShowAdsBanner`'s `IsOnScreen` test, add a null check on `banner2` and hide `banner1` before showing `banner2`. That still decides by what is on screen rather than by what has loaded. It could show a banner that has never loaded, and it does nothing about reloads undoing a hide. Turning `ShowOnLoad` off is necessary too. While the plugin shows every banner on load, no choice this file makes can keep the other one down.

I also considered driving visibility from the `idBannerShow` field, which exists but is not used in this region. An index would still need to map back to a banner object and would carry no "wanted" state. Holding the banner reference directly is simpler. I leave `idBannerShow` in place, since nothing asks for it to go.

With the new lines and the same defaults, `banner1` loads, becomes ready, and is displayed because the wanted flag started true from `isShowAdAwake`. `banner2` is null at that moment, so the hide helper skips it and nothing throws. Thirty seconds later `banner2` loads, becomes ready, `banner1` is hidden and `banner2` is shown. At 60 seconds `banner1` reloads, `banner2` goes down and `banner1` comes up. Exactly one banner is visible at each step, and it alternates every half period.

If the HUD calls `HideAdsBanner` at, say, 40 seconds, both banners are hidden and the flag is cleared. When `banner1` reloads at 60 seconds it only becomes the ready banner and stays off screen. When `MainGameController` later calls `ShowAdsBanner`, that freshly loaded banner appears immediately.

Some edge cases matter. If `ShowAdsBanner` runs before any banner has loaded, or before `RegisterActionGoogleAds` has created the banners at all, the ready banner is null. The call only records the wish, where previously it would dereference a null `banner1`. With `isShowAdAwake` false, nothing appears on load, as before, until the game calls `ShowAdsBanner`. When a banner that is already on screen refreshes, its load event leaves it shown and the other stays hidden.

Failed loads are unchanged. `OnFailedLoadingAction` only schedules a retry and never touches visibility or the ready banner, so a failing banner cannot displace the one that is working. `RemoveAds` now clears the wanted flag and hides both banners, not just `banner1`. It still stops the refresh coroutines, and because the flag is cleared, a load already in flight no longer pops a banner back up afterwards.

Callers see the same public surface. `ShowAdsBanner` and `HideAdsBanner` keep their names, signatures and log texts. The visible differences are that only one banner is ever on screen and that a hide now persists across reloads. Nothing touches the interstitial, rewarded-video or PlayerPrefs counter logic, and the comments on `OnLoadedAction` and `RequestBanner` are updated to describe the new behaviour.

A test with a fake banner pair should pin down four things. After both loads, exactly one banner reports being on screen, and it is the last one loaded. A load that arrives after `HideAdsBanner` leaves both banners off screen. `ShowAdsBanner` before any load neither throws nor shows anything, and the first subsequent load is then shown. `RemoveAds` leaves both banners hidden even if a load event arrives later.

@@ -25,6 +25,19 @@
     ///Banner ads
     GoogleMobileAdBanner banner1;
     GoogleMobileAdBanner banner2;
+
+    /// <summary>
+    /// The banner that finished loading most recently; it is the one put on screen. Null until the
+    /// first banner load completes.
+    /// </summary>
+    GoogleMobileAdBanner bannerReady;
+
+    /// <summary>
+    /// Whether a banner should be on screen. Starts from isShowAdAwake, is set by ShowAdsBanner and
+    /// cleared by HideAdsBanner and RemoveAds, so a banner that reloads in the background stays
+    /// hidden while the game wants banners hidden.
+    /// </summary>
+    bool isBannerWanted;
 
     private int idBannerShow;
 
@@ -61,13 +74,15 @@
 
     /// <summary>
     /// Runs for either banner on every load and always schedules its next refresh, whether or not
-    /// the banner was shown.
+    /// the banner was shown. The freshly loaded banner becomes the one to display; while a banner
+    /// is wanted it goes on screen and the other banner is hidden.
     /// </summary>
     void OnLoadedAction(GoogleMobileAdBanner banner)
     {
-        if (isShowAdAwake)
-        {
-            ShowAdsBanner();
+        bannerReady = banner;
+        if (isBannerWanted)
+        {
+            DisplayBanner(banner);
         }
         // Started by name so RemoveAds can stop it with StopCoroutine("RefreshBanner").
         StartCoroutine("RefreshBanner", banner);
@@ -75,8 +90,13 @@
 
     void RequestBanner()
     {
+        isBannerWanted = isShowAdAwake;
+        bannerReady = null;
+
+        // ShowOnLoad stays off: OnLoadedAction decides which banner is on screen, so the plugin
+        // must not put every banner it loads on screen by itself.
         banner1 = GoogleMobileAd.CreateAdBanner(anchorBanner, sizeBanner);
-        banner1.ShowOnLoad = isShowAdAwake;
+        banner1.ShowOnLoad = false;
         banner1.OnFailedLoadingAction += OnFailedLoadingAction;
         banner1.OnLoadedAction += OnLoadedAction;
 
@@ -85,35 +105,55 @@
         DOVirtual.DelayedCall(timeToRefreshBanner / 2, () =>
         {
             banner2 = GoogleMobileAd.CreateAdBanner(anchorBanner, sizeBanner);
-            banner2.ShowOnLoad = isShowAdAwake;
+            banner2.ShowOnLoad = false;
             banner2.OnFailedLoadingAction += OnFailedLoadingAction;
             banner2.OnLoadedAction += OnLoadedAction;
         });
     }
 
+    /// <summary>
+    /// Puts the most recently loaded banner on screen and hides the other one. If no banner has
+    /// loaded yet, the first one to load is shown.
+    /// </summary>
     public void ShowAdsBanner()
     {
         Debug.Log("Google Ads: Show Banner");
-        if (banner1.IsOnScreen)
-        {
-            banner2.Show();
-        }
-        else
-        {
-            banner1.Show();
-        }
-    }
-
+        isBannerWanted = true;
+        if (bannerReady != null)
+        {
+            DisplayBanner(bannerReady);
+        }
+    }
+
+    /// <summary>
+    /// Keeps banners off screen, including ones that finish loading or refreshing later, until
+    /// ShowAdsBanner is called again.
+    /// </summary>
     public void HideAdsBanner()
     {
         Debug.Log("Google Ads: Hide Banner");
-        if (banner1 != null &&  banner1.IsOnScreen)
-        {
-            banner1.Hide();
-        }
-        if (banner2 != null && banner2.IsOnScreen)
-        {
-            banner2.Hide();
+        isBannerWanted = false;
+        HideBanner(banner1);
+        HideBanner(banner2);
+    }
+
+    /// <summary>
+    /// Shows the given banner and hides the other, so the two banners never share the anchor.
+    /// </summary>
+    void DisplayBanner(GoogleMobileAdBanner banner)
+    {
+        HideBanner(banner == banner1 ? banner2 : banner1);
+        if (!banner.IsOnScreen)
+        {
+            banner.Show();
+        }
+    }
+
+    void HideBanner(GoogleMobileAdBanner banner)
+    {
+        if (banner != null && banner.IsOnScreen)
+        {
+            banner.Hide();
         }
     }
 
@@ -247,9 +287,15 @@
         RequestVideoReward();
     }
 
+    /// <summary>
+    /// Takes both banners off screen and stops their refreshes; a banner that still finishes
+    /// loading afterwards stays hidden.
+    /// </summary>
     void RemoveAds()
     {
-        banner1.Hide();
+        isBannerWanted = false;
+        HideBanner(banner1);
+        HideBanner(banner2);
         StopCoroutine("RefreshBanner");
     }
 
